The category tree we get from Vtex is hard to use because each level has its own type: root, second level, and everything below. Any screen or sync that needs "all categories" must write three nested walks and track parents itself, since a node does not know its father.

We need the whole tree available as one simple list. Each entry should have the category's id, its father's id (none for a root), its name, its full path from the root such as "Casa > Cozinha", and whether Vtex says it has children. Fathers come before their children. Existing calls and JSON must stay unchanged.

The category tree is modelled with a different class per level. The comment on the root's Children property says it outright: root nodes hold Category items, Category holds Child items, and Child holds Child items to any depth. That matches the shape of the JSON, but it is awkward for anyone who wants to work with the categories once they have arrived.

The first cost is the walk itself. A loop over a List<RootCategory> cannot be reused for a List<Category>, and that one cannot be reused for a List<Child>. So a caller that needs every category writes one loop for the roots, one for the second level and a recursive routine for the rest. Each caller that needs this has to get all three right.

The second cost is lost context. A Child has its id, name, flag, url, title and description and its own children, but nothing that points upwards. Once a caller stands on a node called "Panelas", neither the father's id nor the route from the root can be recovered from the node alone. Both are what a selection list or a matching routine needs, because two branches can easily contain categories with the same name.

Take a small tree: root 1 "Casa", with Category 10 "Cozinha" under it, then Child 100 "Panelas", then Child 1000 "Inox". Today the caller holds a list with one RootCategory in it, and reaching "Inox" means going through Children three times across three types, carrying the names along by hand to build a path. With the new method the same input gives four entries. The first has Id 1, no IdPai and Caminho "Casa"; the last has Id 1000, IdPai 100 and Caminho "Casa > Cozinha > Panelas > Inox".

The obvious alternative is to give the three classes a common base type, or to collapse them into one. I prefer not to. They are public, their property types are part of what other code compiles against, and RootCategory.Children is declared as List<Category>, so changing that type breaks any caller that names it. Moving the properties to a base class could also alter the order in which Newtonsoft writes the keys. Leaving the wire types as they are and producing a separate result type avoids both questions.

So the result is its own class, CategoriaPlana, with no JsonProperty attributes because it is never exchanged with the platform. It has only getters, and its constructor is internal. A row describes a position in a tree that has already been read, so there is no good reason for outside code to build or alter one.

The rules about fathers live in that constructor. It receives the row of the father, or null for a root, and derives IdPai and Caminho from it. That way the three levels cannot disagree on the separator or on how a root is represented. IdPai is an int? so that a root is expressed by the absence of a value; a number such as 0 would look like a real id to someone comparing it.

The entry point is a static method on RootCategory, AchataCategorias, which takes the list of roots. It belongs there because the input is a whole list of roots and no single node owns it. Category and Child each get an internal Achata that adds their own row and then hands that row to their children. The two bodies are nearly identical, and that is the price of keeping the types by level; Child calls itself, so depth needs no special treatment.

Order follows from this directly. Each node adds its row before visiting its children, so a father always precedes its descendants, and siblings keep the order of the list they came in. A caller that inserts the rows into a table with a reference to the father can therefore go from top to bottom without sorting first.

The children flag deserves some thought. I could compute it from the children actually present, but HasChildren is what the platform reported, and the two may differ if a reply stops at a certain depth. Consider a root 2 "Moda" with hasChildren true and an empty children list. Today a caller that only looks at the list would take it for a final category. The new list gives one entry with Caminho "Moda" and PossuiFilhos true, so the information that something exists below is kept. The documentation on the property says it is the platform's flag.

Missing lists need handling as well, since a children list stays null if its key does not come in the reply. Each level checks for null before looping, so such a node simply produces its own row. A null list of roots gives an empty result: the fetch can probably return null if the reply is the bare JSON literal null, and for this purpose that is equivalent to no categories. An empty name needs no special case, because it only leaves a gap in the path.

Names that contain " > " would make Caminho ambiguous if someone tried to split it again. I accept that, because the path is meant for reading and comparing, while Id and IdPai carry the structure precisely. I also leave out a search by id; with a plain List<CategoriaPlana> in hand, the list's own Find already covers it.

Existing behaviour is not touched. The new members on the category classes are methods, which Newtonsoft does not serialize, so the JSON keys remain those fixed by the attributes. CriaCategoria still returns null after a failure. The brand calls that return Brand and List<Brand> do not involve any of these types. What does have to change is the text at the top, which says that Category and Child only carry data, along with the comments on the tree and on Category, so that they lead readers to the list.

A test should deserialize a small JSON with four levels and check the ids, fathers and paths in sequence, because that exercises all three types and the recursion at once. It should include two roots with children, to prove that the second root starts again with no father and a fresh path. Further cases are a node without the children key, a node with the flag true and an empty list, and a null list of roots. Serializing a RootCategory before and after the walk should give the same text, which confirms that reading the tree does not alter it.

@@ -3,8 +3,10 @@
  * Token.MontaRequest posts an app key and app token to the login path, reads the token from the
  * reply, and stores it against the matching e-commerce integration record. The RootCategory
  * methods fetch or create categories through ConexaovTex and log the start, the success and the
- * failure of each call via clsSystax. Category, Child, CreateCategoryBody and Brand only carry
- * data, with JsonProperty attributes fixing their JSON key names.
+ * failure of each call via clsSystax. RootCategory.AchataCategorias turns a fetched tree into a
+ * single list of CategoriaPlana, with Category and Child adding their own rows to it.
+ * CreateCategoryBody and Brand only carry data. JsonProperty attributes fix the JSON key names of
+ * the category types, CreateCategoryBody and Brand.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +199,74 @@
     #region Classes Category
 
 
+    #region CategoriaPlana
+    /// <summary>
+    /// Linha da árvore de categorias em formato de lista. Não é enviada nem recebida da Vtex.
+    /// </summary>
+    public class CategoriaPlana
+    {
+        #region Atributos
+        private int v_id;
+        private int? v_idPai;
+        private string v_nome;
+        private string v_caminho;
+        private bool v_possuiFilhos;
+        #endregion
+
+        #region Propriedades
+        public int Id
+        {
+            get { return v_id; }
+        }
+        /// <summary>
+        /// Código da categoria pai, ou null quando a categoria é principal.
+        /// </summary>
+        public int? IdPai
+        {
+            get { return v_idPai; }
+        }
+        public string Nome
+        {
+            get { return v_nome; }
+        }
+        /// <summary>
+        /// Nomes desde a categoria principal até esta, separados por " > ".
+        /// </summary>
+        public string Caminho
+        {
+            get { return v_caminho; }
+        }
+        /// <summary>
+        /// Indicador informado pela Vtex. Pode ser true mesmo que as filhas não tenham vindo na árvore.
+        /// </summary>
+        public bool PossuiFilhos
+        {
+            get { return v_possuiFilhos; }
+        }
+        #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Monta a linha de uma categoria a partir da linha da sua categoria pai.
+        /// </summary>
+        /// <param name="pai">Linha da categoria pai, ou null para uma categoria principal.</param>
+        internal CategoriaPlana(CategoriaPlana pai, int id, string nome, bool possuiFilhos)
+        {
+            v_id = id;
+            v_nome = nome;
+            v_caminho = nome;
+            v_possuiFilhos = possuiFilhos;
+
+            if (pai != null)
+            {
+                v_idPai = pai.Id;
+                v_caminho = pai.Caminho + " > " + nome;
+            }
+        }
+        #endregion
+    }
+    #endregion
+
     #region GetTreeCategory
     /// <summary>
     /// Classe referente ao objeto categoria da Vtex.
@@ -250,7 +320,8 @@
         }
         /// <summary>
         /// The tree is typed by level: root nodes hold Category items, Category holds Child items,
-        /// and Child holds Child items to any depth.
+        /// and Child holds Child items to any depth. AchataCategorias walks the three types and
+        /// returns every node in a single list.
         /// </summary>
         [JsonProperty("children")]
         public List<Category> Children
@@ -367,6 +438,35 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Transforma a árvore de categorias em uma lista única, com cada categoria antes das suas filhas.
+        /// </summary>
+        /// <param name="categorias">Categorias principais da árvore. Caso seja null será retornada uma lista vazia.</param>
+        public static List<CategoriaPlana> AchataCategorias(List<RootCategory> categorias)
+        {
+            List<CategoriaPlana> linhas = new List<CategoriaPlana>();
+
+            if (categorias == null)
+            {
+                return linhas;
+            }
+
+            foreach (RootCategory raiz in categorias)
+            {
+                CategoriaPlana linha = new CategoriaPlana(null, raiz.Id, raiz.Name, raiz.HasChildren);
+                linhas.Add(linha);
+
+                if (raiz.Children != null)
+                {
+                    foreach (Category filha in raiz.Children)
+                    {
+                        filha.Achata(linha, linhas);
+                    }
+                }
+            }
+
+            return linhas;
+        }
         #endregion
     }
     #endregion
@@ -374,7 +474,8 @@
 
     /// <summary>
     /// Second level of the category tree. It has the same fields and JSON keys as RootCategory, but
-    /// no fetch or create methods, and its children are typed as Child.
+    /// no fetch or create methods, and its children are typed as Child. Achata adds its rows to the
+    /// list that RootCategory.AchataCategorias builds.
     /// </summary>
     public class Category
     {
@@ -434,6 +535,25 @@
             set { v_metaTagDescription = value; }
         }
 
+        #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Adiciona esta categoria e, em seguida, todas as suas filhas à lista.
+        /// </summary>
+        internal void Achata(CategoriaPlana pai, List<CategoriaPlana> linhas)
+        {
+            CategoriaPlana linha = new CategoriaPlana(pai, Id, Name, HasChildren);
+            linhas.Add(linha);
+
+            if (Children != null)
+            {
+                foreach (Child filha in Children)
+                {
+                    filha.Achata(linha, linhas);
+                }
+            }
+        }
         #endregion
     }
     #endregion
@@ -556,6 +676,26 @@
         private List<Child> v_children;
         public string v_title;
         public string v_metaTagDescription;
+
+        #region Métodos
+        /// <summary>
+        /// Adiciona esta categoria e, em seguida, todos os níveis abaixo dela à lista.
+        /// </summary>
+        internal void Achata(CategoriaPlana pai, List<CategoriaPlana> linhas)
+        {
+            CategoriaPlana linha = new CategoriaPlana(pai, Id, Name, HasChildren);
+            linhas.Add(linha);
+
+            if (Children != null)
+            {
+                foreach (Child filha in Children)
+                {
+                    filha.Achata(linha, linhas);
+                }
+            }
+        }
+        #endregion
+
         #region Propiedades
         [JsonProperty("id")]
         public int Id
